Every theme colour with a tint, which covers most font and fill colours in a styled workbook, goes through a full RGB→HSL→RGB round trip each time a cell is drawn. In the common darken and lighten cases the tint is a simple per-channel scale, so this round trip is wasted work. Those cases should be cheap and still give the same colours.

ApplyTint turns the colour into HSL, changes only the lightness, and converts back. The form generator calls ToArgb for the font colour and the fill of each cell it renders, and a tinted theme colour always ends up in ApplyTint. So the generator runs the min/max, hue and piecewise Hue work for every styled cell, even though the palette has only a handful of distinct tinted colours.

Hue and saturation stay fixed, so each channel is a simple function of lightness. If l ≤ 0.5, every channel is l times a factor that depends only on h and s. Darkening keeps l on that side, so each channel is multiplied by 1 + tint, just like l. If l ≥ 0.5, then 1 − channel is (1 − l) times such a factor. Lightening keeps l there, so each channel moves toward 1 as c·(1 − tint) + tint. I test which side l is on exactly in integers: max + min compared with 255. Tints outside −1..1, and the crossing cases (darkening a light colour, lightening a dark one), fall back to the HSL code unchanged, so the clamp and every other path keep their behaviour. I prefer this to memoising results. A memo needs keyed, thread-safe state for each theme and tint, while the direct formula needs no state at all.

Some examples. Accent 4, 0xFFFFC000, with tint 0.4 has max + min = 255, so l is 0.5 and the lightening branch applies. 255 stays 255, 192 becomes (0.7529·0.6 + 0.4)·255 ≈ 217.2 → 217, and 0 becomes 102. That gives 0xFFFFD966, the same as the HSL path. Accent 6, 0xFF70AD47, with tint −0.25 has max + min = 244, so the darkening branch applies. 112·0.75 = 84, 173·0.75 = 129.75 → 130, and 71·0.75 = 53.25 → 53, giving 0xFF548235, again the same result. Accent 1, 0xFF4472C4, with tint −0.25 has a sum of 264, so it still goes through HSL.

The two formulas are equal mathematically, but the floating-point steps differ from the round trip. A channel whose exact value lies on a .5 rounding midpoint could therefore come out one step apart. For gray colours the operations are the same as in the HSL path (l = c, s = 0). A test should compare ApplyTint with the HSL result over all default theme colours and the usual Excel tints (±0.25, −0.5, 0.4, 0.6, 0.8), and check the l = 0.5 boundary in both directions.

@@ -72,6 +72,9 @@
     /// <summary>Excel-Abwandlung der Helligkeit (HSL): negativ abdunkeln, positiv aufhellen.</summary>
     public static uint ApplyTint(uint argb, double tint)
     {
+        // Where lightness stays on its side of 0.5, the tint acts on each channel directly and the
+        // HSL round trip below is not needed.
+        if (TryTintChannels(argb, tint, out uint direct)) return direct;
         double r = ((argb >> 16) & 0xFF) / 255.0, g = ((argb >> 8) & 0xFF) / 255.0, b = (argb & 0xFF) / 255.0;
         RgbToHsl(r, g, b, out double h, out double s, out double l);
         // A negative tint scales lightness toward 0 and a positive one moves it toward 1. Tint
@@ -126,4 +129,24 @@
         if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
         return p;
     }
+
+    /// <summary>
+    /// Abwandlung ohne HSL-Umweg. A negative tint on a color with l at most 0.5 keeps l there, and
+    /// every channel scales by 1 + tint like l. A positive tint on a color with l at least 0.5 keeps
+    /// l there, and every channel moves toward 1 like l. Other cases return false.
+    /// </summary>
+    private static bool TryTintChannels(uint argb, double tint, out uint result)
+    {
+        uint r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
+        // max + min against 255 is the test of l against 0.5 without rounding.
+        uint sum = Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b));
+        double scale, offset;
+        if (tint < 0 && tint >= -1 && sum <= 255) { scale = 1 + tint; offset = 0; }
+        else if (tint > 0 && tint <= 1 && sum >= 255) { scale = 1 - tint; offset = tint; }
+        else { result = 0; return false; }
+        result = 0xFF000000u | Channel(r) << 16 | Channel(g) << 8 | Channel(b);
+        return true;
+
+        uint Channel(uint v) => (uint)Math.Round((v / 255.0 * scale + offset) * 255);
+    }
 }
